When the user synchronizes a site more than once before leaving its modules page, the previous page can be told that nothing moved although the site did. A first synchronization that puts the site under another group is recognised, but a second one that moves nothing wipes that result, so going back reports an unchanged structure and the previous page has no reason to refresh. The answer given on back navigation should cover every synchronization run since the page was opened. A single synchronization must keep giving the answer it gives today.

The previous page learns about a moved site through one value, HasSiteStructureChanged on _siteNavigationParameter, and that object is handed over only on back navigation. The value therefore has to describe everything that happened while this page was open. Today it describes only the last synchronization that was followed by a reload.

The cause is how long _siteHierarchy lives. RefreshAfterSynchronizationRunningChanged captures the trail when a synchronization is running and the field is null. GlobalReloadAsync compares that capture with the new trail, assigns the result to HasSiteStructureChanged, and then sets the field back to null. The next synchronization captures again, but by then the trail already includes the first move. The second comparison runs from the moved position, and its plain assignment overwrites the earlier result.

Take a site whose trail is [zoneA, groupX, root]. The first synchronization turns it into [zoneA, groupY, root], the sequences differ, and the flag becomes true. The user synchronizes again and nothing moves. The present lines capture [zoneA, groupY, root], compare it with an identical trail, and set the flag to false, so the earlier move is never reported. With the new lines the second reload still compares against [zoneA, groupX, root], finds groupY in place of groupX, and the flag stays true.

The smallest alternative is to keep clearing the capture and only ever raise the flag, never lower it. That handles the example above but answers a different question. If a second synchronization puts the site back under groupX, a flag that can only rise still says the structure changed, while the trail equals the one from before the first synchronization. Holding on to the first capture gives false there, which matches what the previous page is probably still displaying. It also needs no extra state: the null check in RefreshAfterSynchronizationRunningChanged already prevents a second capture, so it is enough that the reload stops clearing the field.

Since the field no longer holds something pending that gets consumed, its old name and comments would mislead. I rename it to _initialSiteHierarchy; it is private, so no caller is affected. The file header, the field comment and the summary on RefreshAfterSynchronizationRunningChanged all describe a capture per synchronization or one that is consumed, so they have to change too. The trail expression is also written out twice, once for the capture and once for the comparison. The two lists are only comparable if they are read in the same way, so I put that reading in one private method, GetCurrentSiteHierarchy, used by both sides.

The lifetime of the capture is that of the view model. Callers construct a new MultiModulesViewModel each time they open the page, so a capture kept for good does not leak from one visit to the next. A reload that happens before any synchronization has been noticed still finds null and leaves the flag alone. A synchronization that starts but is never followed by a reload leaves its capture in place, as it does now, and the next reload compares against it. If the first capture were taken while the structure was incomplete, later reloads would keep reporting a change; the likely cost is one needless refresh of the previous page, which I accept.

For a single synchronization nothing differs. The capture happens at the same moment, the comparison is the same ordered SequenceEqual on the same ids, and it still runs after InitializeAsync(true), so it sees the refreshed structure. Only the second and later reloads on the same page can give another result.

A test should drive two synchronizations on one view model and read the flag that comes back on back navigation. A move followed by no move must give true, a move followed by the reverse move must give false, and two synchronizations without any move must give false. One case with a single move keeps today's result pinned. How easily the local site structure can be altered between two runs in a test still has to be checked.

@@ -3,9 +3,10 @@
  * synchronization and dashboard managers work against. Loading resolves the site's root zone if it
  * is missing, then walks the module settings in their configured order with a GED entry appended.
  * For each enabled module it builds a tile, which is expandable for OPR sub-modules and for audit
- * modules, loads the tile, and publishes all tiles to Modules in one step. When a synchronization
- * starts, the site's bottom-to-top hierarchy is captured; the global reload compares it with the
- * new hierarchy and records any change in the navigation parameter returned on back navigation.
+ * modules, loads the tile, and publishes all tiles to Modules in one step. When the first
+ * synchronization starts, the site's bottom-to-top hierarchy is captured; every global reload
+ * compares the new hierarchy with that one and records whether they differ in the navigation
+ * parameter returned on back navigation.
  */
 using BatMobile;
 using BatMobile.Database;
@@ -54,10 +55,11 @@
         /// </summary>
         private DateTime? _lastRefreshDate = null;
         /// <summary>
-        /// Site trail ids captured when a synchronization starts; null means no capture is pending,
-        /// and GlobalReloadAsync consumes and clears it.
-        /// </summary>
-        private List<string> _siteHierarchy;
+        /// Site trail ids as they stood when the first synchronization started on this page; null
+        /// until then. Never replaced afterwards, because the previous page is told about changes
+        /// only on back navigation, however many synchronizations have run by then.
+        /// </summary>
+        private List<string> _initialSiteHierarchy;
         /// <summary>
         /// Created once for this site and handed back on back navigation, carrying
         /// HasSiteStructureChanged to the previous page.
@@ -292,29 +294,39 @@
 
             await SitesStructureManager.LocalInstance.InitializeAsync(true);
 
-            if (_siteHierarchy != null)
-            {
-                var currentSiteHierarchy = SitesStructureManager.LocalInstance.GetBottomToTopTrail(_site).Select(node => node.Id).ToList();
+            if (_initialSiteHierarchy != null)
+            {
                 // Ordered, element-by-element comparison: [zoneA, groupX, root] against [zoneA,
                 // groupY, root] sets the flag to true, and identical trails set it to false.
-                _siteNavigationParameter.HasSiteStructureChanged = !_siteHierarchy.SequenceEqual(currentSiteHierarchy);
-                // Cleared so the next synchronization captures a fresh trail.
-                _siteHierarchy = null;
+                // The reference is the trail before the first synchronization, not the latest one:
+                // a later reload that moves nothing keeps an earlier change, and a site that is
+                // back at its first place reads as unchanged.
+                _siteNavigationParameter.HasSiteStructureChanged = !_initialSiteHierarchy.SequenceEqual(GetCurrentSiteHierarchy());
             }
+        }
+
+        /// <summary>
+        /// Ids of the site's bottom-to-top trail in the local structure as it stands now. Used for
+        /// both the captured trail and the one compared with it, so that they are read alike.
+        /// </summary>
+        private List<string> GetCurrentSiteHierarchy()
+        {
+            return SitesStructureManager.LocalInstance.GetBottomToTopTrail(_site).Select(node => node.Id).ToList();
         }
 
         /// <summary>
         /// Called when the synchronization running state changes. It raises IsLoading because that
         /// getter depends on the sync state. The trail is captured only on the first notice of a
-        /// running sync and is kept until GlobalReloadAsync consumes it.
+        /// running sync and is kept for the life of this view model, so every GlobalReloadAsync
+        /// compares against the same starting point.
         /// </summary>
         public void RefreshAfterSynchronizationRunningChanged()
         {
             OnPropertyChanged(nameof(IsLoading));
 
-            if (SynchronizationManager.IsSynchronizationRunning && _siteHierarchy == null)
-            {
-                _siteHierarchy = new List<string>(SitesStructureManager.LocalInstance.GetBottomToTopTrail(_site).Select(node => node.Id));
+            if (SynchronizationManager.IsSynchronizationRunning && _initialSiteHierarchy == null)
+            {
+                _initialSiteHierarchy = GetCurrentSiteHierarchy();
             }
         }
 
